The scan tests never check the nested parts of their own fixtures. The constructor writes a Sub key holding a Three value, and the test folder has a sub folder with c.txt. The broad test deletes both before it scans. The folder test only shows that c.txt is left out when sub folders are off. Nothing confirms that a normal folder walk lists c.txt, or that a registry walk reaches the Sub key and its value. Please add cases for both. Each should also check that a container is listed ahead of what it holds.

Today the only test that lists every name is the broad Start test, and it has to delete sub\c.txt and the Sub key so that its exact, ordered arrays hold. The only other test that checks folder names, FileSystem_WithoutSubFolders, checks the negative side: with the second flag off, a.txt and b.txt are present and c.txt is missing. The registry side has no name check except the broad one, and that one runs after the sub key is gone. So a scanner that never descends would pass every existing name assertion. Registry_StopAtTheFirstKey compares row counts only, so it proves no specific child is there.

The fixture is already in place. The constructor creates Sub with the string value Three, and the folder helper probably creates sub\c.txt. The comment in the broad test says c.txt sits in sub, so this is almost certainly true. No setup has to change. The new cases just leave that content alone and ask for it.

For the folder I want the positive counterpart of the existing negative test. That is the same item, with the second flag switched to True, as "True|True|False" is used elsewhere in the file. It checks that a.txt, b.txt, the sub folder and sub\c.txt are all in the names. I avoid an exact array here. The broad test pins the order of the flat part only, and I do not want to guess where c.txt falls relative to b.txt. What I can state safely is the relation the broad test already implies: the folder itself comes first. So the sub folder should appear before the file it contains.

For the registry I add a case that scans KeyName with the same "True" flag as the other registry items. That flag is probably what makes the walk go into sub keys, judging by RegistryRows comparing a full walk against a stopped one. The case checks that One, KeyName\Sub and KeyName\Sub\Three are listed, all compared ignoring case. That matches how the broad test compares registry names, since the scanner may report the hive or key names in a different case. The value path follows the pattern already used for top-level values, KeyName + @"\One", so Three under Sub is KeyName + @"\Sub\Three". Again the key must appear before its value.

The order checks need a position lookup that ignores case for the registry names. I add one small static helper next to RegistryRows. It wraps Array.FindIndex with string.Equals and StringComparison.OrdinalIgnoreCase, and returns -1 when the name is absent. Using it for the folder names too is harmless. One edge case matters: if the parent were missing, its index would be -1 and the "parent before child" comparison would pass by accident. That is why each case asserts Contains on the parent before it compares positions.

Here are two examples. Take the folder item "True|True|False" on the fixture. The current tests assert nothing about c.txt in that case. With the new case, the names must include Path.Combine(mDir, "sub", "c.txt"), and its index must be greater than that of Path.Combine(mDir, "sub"). If the walk listed children before parents, or skipped sub folders, it would fail. Take the registry item on KeyName with Sub intact. Today a result of just KeyName, One and Two would satisfy everything. With the new case, KeyName\Sub and KeyName\Sub\Three must both be present, in that order.

The header comment describes what the tests do with the fixture. It should now say that the broad test removes the nested content and that dedicated tests cover it, including the parent-first ordering. The comment in the broad test about why it deletes c.txt and Sub stays true, so it needs no change.

Nothing else moves. No existing assertion is loosened. Dispose still deletes the key tree and the folder, which covers the Sub key and sub folder the new cases leave in place. Apart from Array.FindIndex and string.Equals in the helper and the comparer overload of Assert.Contains, only calls the file already makes are used: AddItem, Names, Start, Assert.Contains and Path.Combine. The xUnit overload of Assert.Contains that takes an IEqualityComparer is part of the library already in use.

@@ -4,7 +4,8 @@
  * string value, a DWORD value and a sub key; Dispose removes the key, clears WMI_DATA and deletes
  * the folder. Each test reads the filled tables right after Start returns. Items are added with
  * AddItem, with the full registry path including the hive, and results are read back through
- * Names.
+ * Names. The first test deletes sub\c.txt and the Sub key; the nested folder and key are
+ * covered by tests of their own, which also check that a parent is listed before its child.
  */
 using System;
 using System.Data;
@@ -113,6 +114,23 @@
         }
 
         [Fact]
+        public void FileSystem_WithSubFolders_ListsTheFilesOfSubFolders()
+        {
+            Scan scan = new Scan();
+            // The counterpart of the test above: with the second flag on, the file inside sub
+            // must be listed, and after the sub folder that holds it.
+            AddItem(scan, mDir, "FileSystem", "True|True|False");
+            scan.Start();
+
+            string[] names = Names(scan, "FileSystem");
+            Assert.Contains(Path.Combine(mDir, "a.txt"), names);
+            Assert.Contains(Path.Combine(mDir, "b.txt"), names);
+            Assert.Contains(Path.Combine(mDir, "sub"), names);
+            Assert.Contains(Path.Combine(mDir, "sub", "c.txt"), names);
+            Assert.True(IndexOf(names, Path.Combine(mDir, "sub")) < IndexOf(names, Path.Combine(mDir, "sub", "c.txt")));
+        }
+
+        [Fact]
         public void Registry_StopAtTheFirstKey_EndsTheWalk()
         {
             // Stopping at the first notification must leave fewer Registry rows than a full walk
@@ -120,6 +138,24 @@
             Assert.True(RegistryRows(true) < RegistryRows(false));
         }
 
+        [Fact]
+        public void Registry_ListsTheSubKeyAndItsValues()
+        {
+            // The first test removes the Sub key; here it stays, and both the key and its value
+            // are expected, the key ahead of its value.
+            Scan scan = new Scan();
+            AddItem(scan, KeyName, "Registry", "True");
+            scan.Start();
+
+            string[] names = Names(scan, "Registry");
+            string sub = KeyName + @"\Sub";
+            string three = sub + @"\Three";
+            Assert.Contains(KeyName + @"\One", names, StringComparer.OrdinalIgnoreCase);
+            Assert.Contains(sub, names, StringComparer.OrdinalIgnoreCase);
+            Assert.Contains(three, names, StringComparer.OrdinalIgnoreCase);
+            Assert.True(IndexOf(names, sub) < IndexOf(names, three));
+        }
+
         int RegistryRows(bool stopAtFirstKey)
         {
             Scan scan = new Scan();
@@ -132,6 +168,14 @@
             }
             scan.Start();
             return scan.mDataset.Tables["Registry"].Rows.Count;
+        }
+
+        /// <summary>
+        /// Position of name in names, ignoring case as the registry comparisons do; -1 when absent.
+        /// </summary>
+        static int IndexOf(string[] names, string name)
+        {
+            return Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         [Theory]
